The Phoenix socket wrapper always builds its ClientWebSocket with default options, and nothing can reach those options before the connection opens. A caller therefore cannot offer a subprotocol, add headers to the opening request (for example an authorization or origin header some servers expect), or change the keep-alive ping interval. Because nothing is ever offered, the exposed SubProtocol can never report a negotiated value. These handshake options should be settable when the wrapper is created. Creating it with no arguments must keep behaving exactly as it does today.

Today the only constructor creates a bare ClientWebSocket and keeps it private. Each public member forwards to that socket, and nothing touches `_clientWebSocket.Options`. All handshake settings stay at the platform defaults: no subprotocols are offered, no extra request headers are sent, and the keep-alive interval is whatever ClientWebSocket picks. The wrapper still exposes `SubProtocol`. It returns the subprotocol the server accepted, and since the client never offers one, it can only ever come back empty. A caller that needs a header on the upgrade request has no way to add one short of dropping the wrapper.

The options have to be applied before `ConnectAsync` starts. ClientWebSocket rejects option changes once connecting has begun. The header comment already says a socket connects only once and that each new connection needs a new instance. So the natural point to fix the options is construction, and that fits the wrapper's one-instance-per-connection life cycle. I considered adding setters or a configure method on the wrapper. That would let callers change options between construction and connect, and would raise the question of what happens after connect. That adds state for no benefit when construction already marks the boundary.

I also considered passing an `Action<ClientWebSocketOptions>` callback. It is flexible, but it hands callers the raw ClientWebSocketOptions type, which the interface exists to hide. I prefer three explicit, nullable parameters for the settings that matter to a Phoenix client: the subprotocols to offer, a read-only dictionary of request headers, and an optional keep-alive interval. A null argument means leave that setting at the ClientWebSocket default. The parameterless constructor then chains to the new one with all three set to null. `new PhoenixWebSocket()` in the default factory keeps compiling and produces exactly the socket it produces today.

The work of applying the options goes in a private static helper. It walks the subprotocols in order and calls `AddSubProtocol` for each. It then calls `SetRequestHeader` for each dictionary entry, and sets `KeepAliveInterval` only when a value is supplied. ClientWebSocket validates these inputs itself. A duplicate or malformed subprotocol, an invalid header name, or a negative interval other than infinite all throw from the options object. I let those exceptions propagate rather than repeat the rules, so the caller sees the platform's own message. A throw from the constructor would leave an undisposed ClientWebSocket behind, so the constructor disposes the socket in a catch block and rethrows.

Edge cases: an empty subprotocol list or an empty header dictionary changes nothing, which matches passing null. Offering subprotocols does not guarantee one is chosen. If the server accepts none, `SubProtocol` stays as it is today. The `CloseStatusDescription` null-to-empty handling and every forwarding member stay untouched. Only the construction path and the comments change.

For imports, the dictionary and enumerable parameter types need `System.Collections.Generic`. `ClientWebSocketOptions` comes from `System.Net.WebSockets`, which is already imported. The file already uses `string?`, so nullable annotations on the new parameters match its style.

Two comments need updating. The header comment should say that handshake options are fixed at construction and why. `SubProtocol` gets a short summary explaining that it reports the server's choice among the offered subprotocols, so a reader knows the value depends on what was passed in.

An example. With the current lines, `new PhoenixWebSocket()` followed by a successful connect sends an upgrade request with no `Sec-WebSocket-Protocol` header, and `SubProtocol` is null whatever the server supports. With the new lines, `new PhoenixWebSocket(new[] { "v2.json" }, null, TimeSpan.FromSeconds(15))` offers `v2.json` on the opening request. If the server accepts it, `SubProtocol` returns `"v2.json"` after connect, and keep-alive pings go out every 15 seconds instead of at the default interval. A second example: passing a dictionary with one header, `"X-Client"` mapped to `"agent"`, adds that header to the upgrade request. Today that request can never carry it.

Tests should pin down four things. First, the parameterless constructor leaves the options at their defaults. Second, offered subprotocols and headers reach the options before connect; this can be checked against a local test server that echoes what it receives. Third, a keep-alive value is applied only when given. Fourth, an invalid subprotocol makes the constructor throw. A test for that last case should confirm the exception is the one ClientWebSocket raises rather than a wrapped one.

@@ -3,9 +3,12 @@
  * interface. Each member forwards directly to the wrapped socket. The async members await it with
  * ConfigureAwait(false), so their continuations do not resume on the caller's synchronization
  * context. ConnectAsync has to finish before sending or receiving. A ClientWebSocket can connect
- * only once, so each new connection needs a new instance.
+ * only once, so each new connection needs a new instance. Handshake options (offered subprotocols,
+ * extra request headers and the keep-alive interval) are fixed when the instance is created,
+ * because the socket rejects option changes once it starts connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,12 +20,39 @@
         private readonly ClientWebSocket _clientWebSocket;
 
         public PhoenixWebSocket()
+            : this(subProtocols: null, requestHeaders: null, keepAliveInterval: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with handshake options applied to the underlying socket before it
+        /// connects. Subprotocols are offered in the given order, each header is sent with the
+        /// opening request, and a keep-alive interval replaces the socket's default ping interval.
+        /// A null argument leaves the corresponding setting at the ClientWebSocket default.
+        /// </summary>
+        public PhoenixWebSocket(
+            IEnumerable<string>? subProtocols,
+            IReadOnlyDictionary<string, string>? requestHeaders,
+            TimeSpan? keepAliveInterval)
         {
             _clientWebSocket = new ClientWebSocket();
+            try
+            {
+                ConfigureOptions(_clientWebSocket.Options, subProtocols, requestHeaders, keepAliveInterval);
+            }
+            catch
+            {
+                _clientWebSocket.Dispose();
+                throw;
+            }
         }
 
         public WebSocketState State => _clientWebSocket.State;
 
+        /// <summary>
+        /// The subprotocol the server accepted from those offered at construction. It stays empty
+        /// when none was offered or the server accepted none.
+        /// </summary>
         public string SubProtocol => _clientWebSocket.SubProtocol;
 
         public WebSocketCloseStatus? CloseStatus => _clientWebSocket.CloseStatus;
@@ -75,6 +105,34 @@
             _clientWebSocket.Abort();
         }
 
+        private static void ConfigureOptions(
+            ClientWebSocketOptions options,
+            IEnumerable<string>? subProtocols,
+            IReadOnlyDictionary<string, string>? requestHeaders,
+            TimeSpan? keepAliveInterval)
+        {
+            if (subProtocols != null)
+            {
+                foreach (var subProtocol in subProtocols)
+                {
+                    options.AddSubProtocol(subProtocol);
+                }
+            }
+
+            if (requestHeaders != null)
+            {
+                foreach (var header in requestHeaders)
+                {
+                    options.SetRequestHeader(header.Key, header.Value);
+                }
+            }
+
+            if (keepAliveInterval.HasValue)
+            {
+                options.KeepAliveInterval = keepAliveInterval.Value;
+            }
+        }
+
         public void Dispose()
         {
             _clientWebSocket?.Dispose();
